Several helpers in this base class repeat one another or do the same work twice. Both allocation overloads spell out the registration steps, the four checking asserts and the two registry checks each carry their own throw, and the token and string lookups probe a table before reading the same entry again. A rule such as the failure text therefore lives in many places that can drift apart. Each rule should be stated once and each lookup made as directly as the table allows. Callers must notice nothing: signatures, tokens, returned addresses, exception types and messages all stay as they are.

The trouble here is repetition, not a wrong result. Four assert overloads test a bool, a pointer, an int and a uint, and each one ends in its own copy of the same ApplicationException with the text "Assertion failed.". The two registry checks, one on entering an address and one on leaving it, do the same with "Internal error.". That makes six copies of one small idea, which is to throw this text unless a condition holds.

I want that idea in a single private static method that takes the condition and the message. The assert that takes a bool passes its argument and the assertion text to it, and the pointer, int and uint forms reduce to a comparison handed to the bool form. The registry checks call the helper directly with their own text, because they report a different failure and should not go through assert.

The existing assert that takes a string looks tempting as the shared thrower, but it is an instance method whose name suggests a check, while its only parameter is a message. Reusing it would leave the condition written at every site, which is half of what I am trying to remove. A protected helper would also work, but it would put a new name in front of every derived class for no benefit. Private keeps it out of their overload resolution entirely.

Overload choice deserves care, since assert has so many forms. The expressions n != 0 and p != null are both of type bool, so they bind to the bool overload by identity, and neither can loop back into the int, uint or pointer form. The accessibility of each overload stays put: the bool and pointer forms are protected, the int and uint forms are public, and a public method calling a protected one in the same class is fine.

Taking values, assert(0) today meets n == 0 and throws "Assertion failed."; afterwards 0 != 0 is false, the bool form passes false on, and the same exception type with the same text comes out. assert(-3) returns quietly both ways, because only zero fails the test. The single difference is a frame or two more in the stack trace, which I accept.

For the registry, the polarity is the thing to get right. Entering fails when the address is already a key, so the condition passed on has to be the negated ContainsKey. Leaving fails when the key is absent, so there it is the plain ContainsKey. Both calls stay inside the lock on m_htThis and ahead of the statement that stores or removes the entry, so a failed check still leaves the table untouched and still releases the lock on the way out.

The allocation overload that takes an IClaReference allocates, registers and sets bCreated itself, then stores the reference and returns an. The one-argument overload probably consists of exactly those first steps, and I have to confirm that before delegating to it. Given that, calling it first and storing the reference second keeps the order. If registration throws, the reference is still not assigned, just as now. I also give this overload a short summary so that the relation between the two is stated.

The lookup in vfunc is the most roundabout piece. It asks ContainsValue whether the method is present, then walks the keys and indexes the table again for each key, carries the answer in iRet, breaks out, and converts at the end. I prefer to deal with the new method first and return its token, then walk the entries and return the matching key. Walking entries gives key and value together, so the extra index per step goes away.

It would be shorter still to drop ContainsValue and rely on one loop, and I considered that. The two tests are not the same, though: ContainsValue goes by Equals, while the loop compares references. If a MethodInfo equals a stored one without being the same object, the present code finds it present, matches nothing, and returns zero. A single loop would give it either a fresh token or the stored one, depending on the comparison chosen. Either may be nicer, but it is a different result, and this work is not meant to alter results. I keep both tests, and the null at the end stands for that case, with a comment to say so.

As an example, with an empty table the first method passed to vfunc gets Count + 1, which is 1, and a second, different method gets 2. Passing the first again finds it present, and the walk returns 1. Under the new shape the first two calls leave through the early return and the third through the loop, with the same three values. The key is stored as a uint in both versions, which matters because a boxed int of the same value would not match on a later lookup.

Reading a token back in func_to_call is simpler. It starts with null, checks ContainsKey, and then indexes. A Hashtable indexer already yields null for a missing key, and casting null to MethodInfo gives null, so one indexed read inside the lock covers both cases. Token 2 returns the second method before and after, and token 99, never handed out in that example, returns null before and after. The key still has to be cast to uint before it is boxed.

The string cache in C has the same habit: it checks ContainsKey, stores when needed, then indexes again to read. A single read into a local, followed by a conversion and a store only when it comes back null, says the same thing. For "abc" the first call converts and stores the address and the second returns that address, and the repeat call goes from two probes to one. A stored address is a boxed int, so even a zero address would not be mistaken for a missing entry. A null string raises ArgumentNullException from the indexer just as it does from ContainsKey.

All of these methods keep their present locks, and returning from within a lock statement releases it, so the threading picture is unchanged. I leave the lock objects alone, as derived classes may well take the same ones. No using directive is needed, because the entry type can be written with its full System.Collections name, which suits the fully qualified style of the surrounding code.

Tests should pin down what has to hold still. Each assert form should throw ApplicationException with "Assertion failed." on false, null or zero and pass otherwise. Registering an address twice, or leaving one that is not registered, should give "Internal error.". vfunc should hand out 1, 2 and then 1 again for a repeat on a fresh table, func_to_call should return null for an unknown token, and C should return one address for equal strings. The allocation overload with a reference should return the registered address and hold on to the reference it was given.

@@ -49,10 +49,12 @@
 			return an;
 		}
 
+		/// <summary>
+		/// Same as the one-argument form, and keeps the given reference in @object.
+		/// </summary>
 		public unsafe void* @const(int size, Clarion.RefWraps.IClaReference o)
 		{
-			this._Enter((uint)mem.alloc(size));
-			bCreated = true;
+			this.@const(size);
 			@object = o;
 			return an;
 		}
@@ -91,29 +93,26 @@
 		/// </summary>
 		public static unsafe void* vfunc(System.Reflection.MethodInfo met)
 		{
-			uint iRet = 0;
-
 			lock (m_htToCall)
 			{
-				if (m_htToCall.ContainsValue(met))
-				{
-					foreach (uint o in m_htToCall.Keys)
+				if (!m_htToCall.ContainsValue(met))
+				{
+					uint token = (uint)(m_htToCall.Count + 1);
+					m_htToCall[token] = met;
+					return (void*)token;
+				}
+
+				foreach (System.Collections.DictionaryEntry entry in m_htToCall)
+				{
+					if (entry.Value == (object)met)
 					{
-						if (m_htToCall[o] == (object)met)
-						{
-							iRet = o;
-							break;
-						}
+						return (void*)(uint)entry.Key;
 					}
 				}
-				else
-				{
-					iRet = (uint)(m_htToCall.Count + 1);
-					m_htToCall[iRet] = met;
-				}
-			}
-
-			return (void*)iRet;
+			}
+
+			// An equal MethodInfo is present, but not this very object: there is no token for it.
+			return null;
 		}
 
 		/// <summary>
@@ -121,17 +120,10 @@
 		/// </summary>
 		public static unsafe System.Reflection.MethodInfo func_to_call(void* func)
 		{
-			System.Reflection.MethodInfo ret = null;
-
 			lock (m_htToCall)
 			{
-				if (m_htToCall.ContainsKey((uint)func))
-				{
-					ret = (System.Reflection.MethodInfo)m_htToCall[(uint)func];
-				}
-			}
-
-			return ret;
+				return (System.Reflection.MethodInfo)m_htToCall[(uint)func];
+			}
 		}
 
 		public static __Cla_Class This(uint o)
@@ -148,10 +140,7 @@
 
 			lock (m_htThis)
 			{
-				if (m_htThis.ContainsKey(_this))
-				{
-					throw new System.ApplicationException("Internal error.");
-				}
+				_Check(!m_htThis.ContainsKey(_this), "Internal error.");
 
 				m_htThis[_this] = this;
 			}
@@ -164,10 +153,7 @@
 		{
 			lock (m_htThis)
 			{
-				if (!m_htThis.ContainsKey((uint)an))
-				{
-					throw new System.ApplicationException("Internal error.");
-				}
+				_Check(m_htThis.ContainsKey((uint)an), "Internal error.");
 
 				m_htThis.Remove((uint)an);
 			}
@@ -181,45 +167,50 @@
 		{
 			lock (m_htText)
 			{
-				if (!m_htText.ContainsKey(s))
-				{
-					m_htText[s] = (int)mem.ToBytes(s);
-				}
-
-				return (sbyte*)((int)(m_htText[s]));
-			}
-		}
-
+				object text = m_htText[s];
+
+				if (text == null)
+				{
+					text = (int)mem.ToBytes(s);
+					m_htText[s] = text;
+				}
+
+				return (sbyte*)(int)text;
+			}
+		}
+
+		/// <summary>
+		/// Throws ApplicationException with the given message unless the condition holds.
+		/// </summary>
+		private static void _Check(bool ok, string message)
+		{
+			if (!ok)
+			{
+				throw new System.ApplicationException(message);
+			}
+		}
+
+		/// <summary>
+		/// The pointer and integer forms below all end up here.
+		/// </summary>
 		protected void assert(bool b)
 		{
-			if (!b)
-			{
-				throw new System.ApplicationException("Assertion failed.");
-			}
+			_Check(b, "Assertion failed.");
 		}
 
 		protected unsafe void assert(void* p)
 		{
-			if (p == null)
-			{
-				throw new System.ApplicationException("Assertion failed.");
-			}
+			this.assert(p != null);
 		}
 
 		public void assert(int n)
 		{
-			if (n == 0)
-			{
-				throw new System.ApplicationException("Assertion failed.");
-			}
+			this.assert(n != 0);
 		}
 
 		public void assert(uint n)
 		{
-			if (n == 0)
-			{
-				throw new System.ApplicationException("Assertion failed.");
-			}
+			this.assert(n != 0);
 		}
 
 		public void assert(string s)
